The car selection screen is built for six cars: there is a sixth buy popup, a sixth lock icon, and a confirmation that charges for car 6 and saves its unlock. But no button handler exists for car 6. Nothing opens its popup, warns about low cash, or lets an owner pick it. Car 6 should behave like cars 2 to 5.

Each car button maps to a handler that follows the same steps. car2 to car5 read "totalscore" and the car's "unlockcarN" flag. If the player lacks the threshold and does not own the car, the handler shows insufficientcash. If the player has enough and does not own it, it opens the car's buy popup. A separate check then catches an owned car, saves its index as "selectedcar" and loads "levelselection". For car 6 the class already has most of the pieces. buycar[4] is hidden in Start and crosspopup, locks[4] is driven by checklocks from "unlockcar6", and yesbuycar6 deducts 6000 and saves the flag. The missing piece is the handler that begins that flow. As things stand, the car 6 button has nothing to call. buycar[4] can never be opened from this class, and an owned car 6 can never be selected, so its price and unlock flag do nothing useful.

The fix is a car6 handler written exactly like car2 to car5, using the same three tests. I could fold all six handlers into one method that takes a car number and reads its threshold from an array. That would change the public methods that buttons and other code probably bind to by name, and it is more than the gap needs. A sixth copy of the existing pattern keeps the file consistent and leaves the other handlers alone.

The threshold needs a value. The existing ones rise: 4000, 5000, 8000 and 12000. Each is above the price its confirmation deducts, so a purchase never drives the balance negative. I use 15000. That continues the ascending order and is well above the 6000 that yesbuycar6 takes. The handler opens buycar[4], matching the note that popups are indexed one below the car number, and saves "selectedcar" as 5, following indices 0 to 4 for cars 1 to 5. The comment on yesbuycar6 currently says only checklocks reads "unlockcar6". Once car6 also reads that flag, the comment becomes false, so I correct it.

Example with a fresh player: Start writes 100000 to "totalscore", and "unlockcar6" is missing, so GetInt returns 0. Today, pressing the car 6 button does nothing from this class. With car6, the first test fails because 100000 is not below 15000, the inner test passes, and buycar[4] opens. After yesbuycar6 the score is 94000 and the flag is 1. Pressing car6 again skips both purchase branches, sets "selectedcar" to 5, activates loadingpanel and loads "levelselection". With a score of 10000 and no unlock, the handler shows insufficientcash instead.

A test should pin down three cases. A fresh player with 100000 gets buycar[4] and no shortage panel. A balance below 15000 without ownership gets insufficientcash. An owned car 6 saves "selectedcar" as 5 and activates loadingpanel. The lock tests already cover cars 2 to 6 through locks[car - 2], so checklocks needs no change. The levelselection and gameplay scenes probably index a car list by "selectedcar", and it still has to be checked that they accept 5.

@@ -190,6 +190,37 @@
     }
 
 
+    public void car6()
+    {
+
+        // Same pattern as car2 with a 15000 threshold, popup buycar[4] and index 5; the threshold
+        // stays above the 6000 that yesbuycar6 deducts.
+        if (PlayerPrefs.GetInt("totalscore") < 15000 && PlayerPrefs.GetInt("unlockcar6") == 0)
+        {
+            insufficientcash.SetActive(true);
+        }
+        else
+        {
+            if (PlayerPrefs.GetInt("totalscore") >= 15000 && PlayerPrefs.GetInt("unlockcar6") == 0)
+            {
+                buycar[4].SetActive(true);
+
+            }
+
+
+        }
+
+        if (PlayerPrefs.GetInt("unlockcar6") == 1)
+        {
+            PlayerPrefs.SetInt("selectedcar", 5);
+            loadingpanel.SetActive(true);
+            SceneManager.LoadScene("levelselection");
+        }
+
+
+    }
+
+
     public void yesbuycar2()
     {
 
@@ -257,8 +288,8 @@
 
 
 
-        // Takes 6000 off the score and saves unlockcar6, which in this class only checklocks
-        // reads, for locks[4].
+        // Takes 6000 off the score and saves unlockcar6, which car6 reads to allow selection and
+        // checklocks reads for locks[4].
         PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") - 6000);
         PlayerPrefs.SetInt("unlockcar6", 1);
         buycar[4].SetActive(false);
